When the large Plata robot is destroyed, its death looks abrupt. The slider goes on pumping after the death sequence has begun, and when the damaged body appears, the background plate and the slider vanish within a single frame. For a robot this size, that reads as a glitch rather than a wreck.

The slider should stall as soon as the robot starts dying. When the damaged body appears, the plate and slider should come away from it, tumble off in different directions and fade out shortly afterwards. A living robot must look and move as it does now.

The robot is drawn as three layers: the plate, then the slider, then the main body. While it is alive this works well, because each layer has its own position and all of them receive the same offset every frame. The trouble is confined to the death sequence, where two of the layers are handled as if they had never been physical parts of the machine.

The first symptom is in Draw. It branches on DrawZombie: when that is false it draws the plate, the slider and the body, and when it is true it draws only the body. Update sets DrawZombie in the same step that swaps sourceMain to the damaged region. So in one frame there are three layers at full opacity, and in the next there is one. Nothing softens the change, and the plate and slider simply cease to exist.

The second symptom is in the slider animation. Its condition is !DrawZombie && IsOnScreen, so it keeps running through the whole wait between the start of the death sequence and the swap, which the header comment puts at 0.62 seconds. TurnIntoZombie is probably what is true during that wait, since Update clears it at the swap. The mechanism keeps working calmly inside a robot that is already finished, which weakens the explosion and makes the later disappearance look stranger still.

A worked case helps. Take Scale as 1 and suppose the fader alpha is 0.5 when the robot is killed. The slider sits at posMain.Y + 111 - 40, which is 71 below the body top. Under the present lines, if the fader then climbs to 1 during the wait, the slider rises to 31 below the top while the robot is dying. With TurnIntoZombie added to the condition, the fader is no longer advanced and the slider stays 71 below the top. It still travels with the robot, because the shared offset is applied outside that condition.

For the break-up itself I consider simply fading both layers in place. That would remove the pop, but the plate sits behind the body and would dissolve there like a ghost, without suggesting that anything broke. Another option is to add more particle effects to cover the swap, but that hides the problem rather than solving it, and the existing damage effects are deliberately random, so on some deaths there would be nothing to cover it. Having the parts physically leave the body fits what the layers already are.

That requires more state per layer: a drift velocity, an angle, a spin and a timer, on top of the region and position each already has. Duplicating all of this as loose fields for the plate and again for the slider would double the bookkeeping in Update and Draw. I prefer a small private nested class, LayerPart, that owns one layer from construction until it has faded away. The robot then holds partFon and partSlider and tells them when to let go.

The body stays outside this class on purpose. It changes its source region at the swap, shifts by the damaged region's placement, and anchors the damage effects and the score point through posMain. Folding it in would mean teaching the class about behaviour that only the body has, for no visible gain.

Rotation needs some care. The layers are drawn today with a zero origin, so turning them that way would swing each one around its top left corner. LayerPart uses the centre of its region as the origin and draws at Position plus that centre times the scale. At angle zero the two shifts cancel out, so an attached layer lands where it lands now. Position keeps its meaning as the top left corner, so the slider formula carries over with only the target of the assignment changed.

Construction has one trap, which the existing comment spells out: GetLastPlacement describes the region fetched most recently. I keep each GetRobots call directly before the read that belongs to it, storing the region in a local first, so the pairs stay intact and the comment stays true. The constructor's parameters do not change, so EnemyManager can go on creating the robot from its three arguments as it does today.

Once thrown off, a part keeps following the robot's own offset and adds its drift on top. That matters because the wreck keeps moving: a part that stopped following it would appear to shoot off backwards whenever the robot is fast. The drifts are written in the same scaled units as the slider travel, so the break-up spreads in proportion at any resolution. One random choice picks a side for the plate and the opposite side for the slider, so two robots dying together do not always match, while the two parts always separate from each other.

With Scale at 1 and the side chosen as positive, one second after the swap the plate has gained (45, -35) relative to the robot's movement and turned 0.5 radians. The slider has gained (-70, 90) and turned -2.2 radians. A part lives 1.4 seconds and fades over the last 0.8, so at that moment both are at (1.4 - 1.0) / 0.8, or half opacity. Under the present lines neither would have been drawn at all since the swap.

The transition has no jump of its own. A part lets go at the position it already occupies, with angle zero and an opacity clamped to 1, and only afterwards starts to move away. While it is attached its timer stays at 0, so the clamp yields 1 and multiplying the colour by it leaves the colour alone. When the timer reaches the lifetime the part is skipped in Draw, and from then on only the damaged body is drawn, which is where the present code ends up immediately. A single very long frame merely finishes the fade early.

Draw becomes simpler as a result. The order stays plate, slider, body in every state, so the parts emerge from behind the damaged body rather than popping in front of it, and the branch on DrawZombie is no longer needed there. The flag still matters in Update, where it keeps the slider animation from restarting once TurnIntoZombie is cleared. If the robot is removed from the game while its parts are still tumbling, they probably go with it, since the robot is what draws them; that seems acceptable for an effect this short.

A test should pin down the timing and the positions rather than the look. The slider should keep its offset from the body from the moment the death sequence starts until the swap, both parts should still be drawn just after the swap, and neither should be drawn once 1.4 seconds have passed since then. A living robot should put all three layers at the same places as before, including the slider at 111 and 31 scaled units below the body top at the two ends of its travel. The header comment says the other parts stop being drawn at the swap, so it has to change along with the behaviour.

@@ -3,9 +3,9 @@
  * slider that moves up and down, and the main body. All three are placed from the main position
  * using the placement offsets the atlas reports. Update shifts every part, and a float copy of the
  * bounding box, by the same speed·dts, animates the slider from a fader, and keeps attached damage
- * effects moving with the robot. ZombieMod starts the death sequence. After 0.62 seconds Update
- * swaps in a damaged body region, stops drawing the other parts and may attach up to two damage
- * effects.
+ * effects moving with the robot. ZombieMod starts the death sequence, which stalls the slider.
+ * After 0.62 seconds Update swaps in a damaged body region, throws the plate and the slider off
+ * the body and may attach up to two damage effects. The thrown parts tumble away and fade out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,13 +32,11 @@
         Vector2 posMain, posRect;
         Vector2 originMain;     //offset
 
-        Rectangle sourceSlider1;   //Second
-        Vector2 posSlider1;
+        LayerPart partSlider;   //Second
         FaderS faderSlider;
         Vector2 slider = new Vector2(Helper.FixX(20), Helper.FixX(30)); //offset slider
 
-        Rectangle sourceFon;   //Third
-        Vector2 posFon;
+        LayerPart partFon;   //Third
 
         List<BaseEf> ef = new List<BaseEf>(2);
         Vector2[] efOffset = new Vector2[2];
@@ -71,13 +69,13 @@
             posMain = position;
             originMain = new Vector2(0, 0);
 
-            sourceFon = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecBigPlata1Fon);
+            Rectangle region = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecBigPlata1Fon);
             // GetLastPlacement is read straight after each GetRobots call, so it gives the offset
             // of the region just fetched; keep each pair together if the calls are reordered.
-            posFon = posMain + BasicLevelTexture.GetLastPlacement * Scale;
-
-            sourceSlider1 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecBigPlata2Slider1);
-            posSlider1 = posMain + BasicLevelTexture.GetLastPlacement * Scale;
+            partFon = new LayerPart(region, posMain + BasicLevelTexture.GetLastPlacement * Scale, Scale);
+
+            region = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecBigPlata2Slider1);
+            partSlider = new LayerPart(region, posMain + BasicLevelTexture.GetLastPlacement * Scale, Scale);
             faderSlider = new FaderS();
 
             boundRect = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecBigPlataBound);
@@ -117,20 +115,21 @@
 
             offset = speed * dts;
             posMain += offset;
-            posSlider1 += offset;
-            posFon += offset;
+            // Attached parts only follow the body; thrown ones add their own drift and spin.
+            partSlider.Update(dts, offset);
+            partFon.Update(dts, offset);
             posRect += offset;
 
             boundRect.X = (int)posRect.X;
             boundRect.Y = (int)posRect.Y;
 
-            if (!DrawZombie && IsOnScreen)
+            if (!TurnIntoZombie && !DrawZombie && IsOnScreen)
             {
                 faderSlider.Update(dts);
-                // The slider animates only on screen and before the damaged sprite shows. It sits
-                // 111·Scale below the body top at fader alpha 0 and 31·Scale at alpha 1, so it
-                // travels 80·Scale.
-                posSlider1.Y = posMain.Y + 111f * Scale - 80 * faderSlider.Alpha * Scale;
+                // The slider animates only on screen and stalls where it is once the robot starts
+                // dying. It sits 111·Scale below the body top at fader alpha 0 and 31·Scale at
+                // alpha 1, so it travels 80·Scale.
+                partSlider.Position.Y = posMain.Y + 111f * Scale - 80 * faderSlider.Alpha * Scale;
             }
 
             // Damage effects get the robot's velocity every frame so their particles drift with
@@ -149,6 +148,7 @@
                     posMain += BasicLevelTexture.GetLastPlacement * Scale;
                     TurnIntoZombie = false;
                     DrawZombie = true;
+                    ThrowParts();
                     // Each of the two offset points has its own random chance to spawn a damage
                     // effect, so zero, one or two can appear.
                     for (int a = 0; a < efOffset.Length; a++)
@@ -168,18 +168,12 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
 
-            // Before the swap the parts are drawn back to front (plate, slider, then body) so the
-            // body covers the slider; afterwards only the damaged body is drawn.
-            if (!DrawZombie)
-            {
-                spriteBatch.Draw(texture, posFon, sourceFon, color, 0, originMain, Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, posSlider1, sourceSlider1, color, 0, originMain, Scale, spriteEffects, 0);
-                spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, spriteEffects, 0);
-            }
-            else
-            {
-                spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, spriteEffects, 0);
-            }
+            // The parts are drawn back to front (plate, slider, then body) so the body covers the
+            // slider. Thrown parts keep that order and come out from behind the damaged body;
+            // once they have faded they draw nothing.
+            partFon.Draw(spriteBatch, texture, color, spriteEffects);
+            partSlider.Draw(spriteBatch, texture, color, spriteEffects);
+            spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, spriteEffects, 0);
         }
         /// <summary>
         /// Dying.
@@ -191,6 +185,18 @@
 
             for (int a = 0; a < ef.Count; a++)
                 ef[a].Die();
+        }
+
+        /// <summary>
+        /// Throws the plate and the slider off the body.
+        /// </summary>
+        void ThrowParts()
+        {
+            // The plate goes to a random side and the slider to the opposite one, so the two
+            // always separate. The plate is the heavier part: it drifts and turns more slowly.
+            float side = Helper.TrueOrFalse() ? 1f : -1f;
+            partFon.BreakOff(new Vector2(45f * side, -35f) * Scale, 0.5f * side);
+            partSlider.BreakOff(new Vector2(-70f * side, 90f) * Scale, -2.2f * side);
         }
 
         public override void ZombieMod()
@@ -207,5 +213,80 @@
             Game1.scoreManager.CreatePoint(enemyScore, posMain);
             AudioPlayer.AudioManager.Play("sfx_explosion_generic_geometry_1");
         }
+
+        /// <summary>
+        /// Layer of the robot that follows the body until it is thrown off.
+        /// </summary>
+        class LayerPart
+        {
+            const float lifeTime = 1.4f; //seconds from the break until the part is gone
+            const float fadeTime = 0.8f; //last seconds of lifeTime, spent fading out
+
+            public Vector2 Position; //top left corner of the part before rotation
+
+            Rectangle source;
+            Vector2 origin; //centre of the region, so that the part turns around it
+            float scale;
+
+            Vector2 drift;
+            float angle, spin;
+            float looseTimer = 0f;
+            bool isLoose;
+
+            public LayerPart(Rectangle setsource, Vector2 setposition, float setscale)
+            {
+                source = setsource;
+                Position = setposition;
+                scale = setscale;
+                origin = new Vector2(source.Width / 2f, source.Height / 2f);
+            }
+
+            bool IsGone
+            {
+                get { return looseTimer >= lifeTime; }
+            }
+
+            /// <summary>
+            /// Lets the part go from the place where it is now.
+            /// </summary>
+            /// <param name="setdrift">Speed relative to the robot.</param>
+            /// <param name="setspin">Turning speed in radians per second.</param>
+            public void BreakOff(Vector2 setdrift, float setspin)
+            {
+                drift = setdrift;
+                spin = setspin;
+                isLoose = true;
+            }
+
+            /// <summary>
+            /// Update.
+            /// </summary>
+            /// <param name="dts">Delta time of screen.</param>
+            /// <param name="offset">Movement of the robot in this frame.</param>
+            public void Update(float dts, Vector2 offset)
+            {
+                Position += offset;
+
+                if (!isLoose || IsGone)
+                    return;
+
+                looseTimer += dts;
+                Position += drift * dts;
+                angle += spin * dts;
+            }
+
+            /// <summary>
+            /// Draw.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch, Texture2D texture, Color color, SpriteEffects spriteEffects)
+            {
+                if (IsGone)
+                    return;
+
+                // The timer stays at 0 while the part is attached, which clamps to full opacity.
+                float alpha = MathHelper.Clamp((lifeTime - looseTimer) / fadeTime, 0f, 1f);
+                spriteBatch.Draw(texture, Position + origin * scale, source, color * alpha, angle, origin, scale, spriteEffects, 0);
+            }
+        }
     }
 }
